The methods that start the application again with elevated rights always hand over exactly the command line of the running process. A caller therefore cannot tell the elevated instance why it was started or which job it should do, so the user has to repeat the action there.

Callers should be able to supply arguments of their own for the elevated instance, and to choose whether the current arguments are passed along before them or left out. This is needed both with and without waiting for the exit code. Existing calls must behave as they do today.

Both public RunApplicationElevated methods delegate to one private method and differ only in the waitForExit value: the parameterless one passes false and drops the exit code, while the one with the out parameter passes true and hands the code back. Neither accepts anything else from the caller, so the caller has no influence on what the elevated process is told.

The cause sits where the private method builds its arguments string. It takes Environment.GetCommandLineArgs(), skips the first entry, sends each remaining entry through QuoteArgument and joins the results with spaces. The running process is the only source of that string. The elevated instance receives what the current one received and cannot distinguish an ordinary start from a start that should perform one particular privileged task.

Take a process that was started with the single argument demo.prj, and a caller that wants the elevated instance to carry out a job selected by a switch such as /register. Under the present lines the arguments string is demo.prj whatever the caller wants. The elevated instance opens as if the user had started it, and the intention is lost.

There are two different needs here. A restart that replaces the current session should keep the current arguments and add something to them, so that the same document is opened and the pending action is known. A short-lived elevated helper, which the caller probably waits for, should receive only its own arguments, because passing demo.prj along could make it open a project nobody asked for. Always appending would serve only the first need, and always replacing would force the other callers to rebuild the command line themselves. I therefore give callers a keepCurrentArguments flag next to the arguments.

With the new lines, the same process and the caller argument /register give demo.prj /register when keepCurrentArguments is true, and just /register when it is false. The current arguments come first, so their positions do not shift for code that reads them by index. The caller's own arguments follow in the order in which they are supplied.

I add two public overloads instead of optional parameters on the existing methods. The signatures that exist now stay exactly as they are, so code compiled against them keeps working without a rebuild. One new overload ignores the exit code and the other returns it, which mirrors the present pair. There is no overload conflict: the new methods take two and three parameters, the present public ones take none and one, and the private one grows to four.

The caller hands over an IEnumerable of strings, not one ready-made string. With a single string, each caller would have to know the quoting rules, while QuoteArgument already exists for that purpose. It returns an argument unchanged only if it is not empty and contains no space, tab or double quote. Sending the caller's entries through the same method means that a path with a space, or an empty value, gets the same treatment as one that came from the current command line.

The assembly of the string moves into a small private method, BuildArguments. It collects the entries in a list, first the current ones if they are wanted and then the caller's, and quotes and joins them in one place. The private RunApplicationElevated then only passes its two new parameters on. I name the new sequence callerArguments there because a local variable called arguments already exists in that method. The list and the sequence type need System.Collections.Generic, which becomes one more using directive.

The two existing public methods pass null for the caller's arguments and true for keepCurrentArguments. BuildArguments treats null as no arguments, so for these calls the list holds exactly the current entries after the first, in the same order, and the joined string equals the one built today. For the process started with demo.prj that is still demo.prj.

Some combinations need a defined result. If keepCurrentArguments is false and the caller passes null or an empty sequence, the joined string is empty and the elevated instance starts without arguments. I accept that, since it is the literal meaning of the request and a clean start can be useful. A null entry inside the sequence is a different matter: QuoteArgument reads argument.Length at once and fails on it. I do not silently skip such an entry, because dropping the value that belongs to a switch would change the meaning of the command line.

Repetition deserves a thought as well. If the current command line already contains /register and a caller keeps it while supplying /register again, the switch appears twice. I do not try to filter duplicates, because two equal entries can be legitimate, for example when two switches take the same value. A caller in that situation can set keepCurrentArguments to false and supply the complete list.

A test should pin down the string that BuildArguments produces, because starting a process with elevated rights brings up a prompt and does not suit an automated run. The method is private, so the test would reach it through reflection. With keepCurrentArguments false the result does not depend on how the test runner was started: /register alone must give /register, the two entries /import and demo.prj must give /import demo.prj, and null must give an empty string. An entry with a space should be included too, to show that it is not passed on bare.

With keepCurrentArguments true, the test can compare against Environment.GetCommandLineArgs() of the runner itself. With null as the caller's arguments, the result must equal those entries without the first, quoted and joined by spaces, which protects the two existing methods. With /register supplied, the result must end with /register, which fixes the order. What remains to be checked by hand is one real elevated start through each new overload, including the exit code that comes back from the waiting one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -72,18 +73,58 @@
             }
         }
 
+        /// <summary>
+        /// Starts this application again with elevated rights and the
+        /// current command line arguments, without waiting for its exit
+        /// </summary>
         public static bool RunApplicationElevated()
         {
             int exitCode;
-            return RunApplicationElevated(false, out exitCode);
+            return RunApplicationElevated(false, null, true, out exitCode);
         }
 
+        /// <summary>
+        /// Starts this application again with elevated rights and the
+        /// current command line arguments, and waits for its exit code
+        /// </summary>
         public static bool RunApplicationElevated(out int exitCode)
         {
-            return RunApplicationElevated(true, out exitCode);
+            return RunApplicationElevated(true, null, true, out exitCode);
         }
 
-        private static bool RunApplicationElevated(bool waitForExit, out int exitCode)
+        /// <summary>
+        /// Starts this application again with elevated rights and the
+        /// given arguments, without waiting for its exit
+        /// </summary>
+        /// <param name="arguments">Unquoted arguments for the elevated instance</param>
+        /// <param name="keepCurrentArguments">
+        /// True to pass the current command line arguments in front of the
+        /// given ones, False to pass the given ones only
+        /// </param>
+        public static bool RunApplicationElevated(IEnumerable<string> arguments, bool keepCurrentArguments)
+        {
+            int exitCode;
+            return RunApplicationElevated(false, arguments, keepCurrentArguments, out exitCode);
+        }
+
+        /// <summary>
+        /// Starts this application again with elevated rights and the
+        /// given arguments, and waits for its exit code
+        /// </summary>
+        /// <param name="arguments">Unquoted arguments for the elevated instance</param>
+        /// <param name="keepCurrentArguments">
+        /// True to pass the current command line arguments in front of the
+        /// given ones, False to pass the given ones only
+        /// </param>
+        /// <param name="exitCode">Exit code of the elevated instance</param>
+        public static bool RunApplicationElevated(IEnumerable<string> arguments, bool keepCurrentArguments,
+            out int exitCode)
+        {
+            return RunApplicationElevated(true, arguments, keepCurrentArguments, out exitCode);
+        }
+
+        private static bool RunApplicationElevated(bool waitForExit, IEnumerable<string> callerArguments,
+            bool keepCurrentArguments, out int exitCode)
         {
             var result = false;
             exitCode = 0;
@@ -94,8 +135,7 @@
                 string programName = Environment.GetCommandLineArgs()[0];
 
                 // Fill In Command Line Arguments ...
-                string arguments = string.Join(" ",
-                    Environment.GetCommandLineArgs().Skip(1).Select(a => QuoteArgument(a)).ToArray());
+                string arguments = BuildArguments(callerArguments, keepCurrentArguments);
 
                 // Fill In Current Directory ...
                 string currentDirectory = Environment.CurrentDirectory;
@@ -109,6 +149,26 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Builds the quoted command line for the elevated instance:
+        /// the current arguments (if kept), then those of the caller
+        /// </summary>
+        private static string BuildArguments(IEnumerable<string> callerArguments, bool keepCurrentArguments)
+        {
+            var arguments = new List<string>();
+
+            // The first entry is the program itself,
+            // so only the entries after it are passed on.
+            //
+            if (keepCurrentArguments)
+                arguments.AddRange(Environment.GetCommandLineArgs().Skip(1));
+
+            if (callerArguments != null)
+                arguments.AddRange(callerArguments);
+
+            return string.Join(" ", arguments.Select(a => QuoteArgument(a)).ToArray());
         }
 
         private static string QuoteArgument(string argument)
